When two runway-end labels sit close together on the map, a tap on one can select the other. Each label is drawn as a circle but takes taps over the whole square around it. The invisible corner of a label drawn later therefore swallows taps that land on the visible circle of an earlier one. A tap on a visible label should select that label, so the pilot gets the runway end under the finger. Where circles overlap, the one on top should still win. Taps in a corner that touch no circle should keep working as they do today.

The labels and their hit areas have different shapes. DrawEllipse paints a circle inside a rectangle, and that same rectangle goes into runwayEnds as the hit area. GetRunwayEndAt then walks the list from the newest entry back and returns the first one whose rectangle contains the position. The existing comment justifies that order by saying the label drawn last is the one on top. That holds for the circles, but not for the corners of the square, where nothing is painted.

So the cause is that an empty corner ranks as highly as a painted circle. Take two labels of radius 40, the first centred at (100, 100) and the second, drawn later, at (160, 100). Their squares share the strip from x = 120 to x = 140. A tap at (125, 125) is about 35.4 from the first centre, so it lies on that circle. It is about 43 from the second centre, so it lies outside that one. The present loop tests the second square first, finds the point inside it and returns the second end, although the user touched the first label.

With the new logic the second square still matches first, but its circle does not contain the point, so that end is only remembered. The loop goes on to the first label, whose circle does contain the point, and returns it. A tap at (130, 100) is 30 from both centres, so it lies on both circles. The newest-first order gives the second end there, both today and afterwards, which matches what is painted on top.

The simplest alternative is to accept only taps inside a circle. I reject it because the comment beside the recording line says deliberately that corner taps also select the end, and shrinking the target would turn near misses into nothing. A tap at (65, 65) in the example is about 49.5 from the first centre and in no other square. It selects the first end today and has to keep doing so. Choosing the nearest centre is the other candidate, but where circles overlap it could pick the label underneath, which contradicts what the user sees.

The rectangle test stays in front, and the remembered corner is returned if no circle claims the tap. The set of positions that yield an end is therefore exactly the same as now, and only which end is returned can differ. That matters for whatever uses a non-null result to decide whether to claim a tap, as the gesture handling probably does. If a position lies only in corners, the label drawn last still wins, because only the first corner met in the backward walk is kept.

The circle needs no extra stored data. The recorded rectangle is a square around it, so half the width is the radius and the middle of the rectangle is the centre. The list can keep its element type, and the drawing code can record what it records now. The distance comes from PolygonUtilities.CalculateDistance, which takes two points. I count a point exactly on the radius as inside. The outer half of the border stroke falls just beyond it, and there a tap is treated as a corner, which seems an acceptable tolerance.

Several comments have to follow. The overview at the top says taps are tested against the rectangles alone, and the remark at the recording line promises corner taps without any condition. Both would mislead after this. The summary on the list should also say that each rectangle is a square enclosing a circle, since the hit test now relies on that.

A test should pin down the four positions in the two-label arrangement. (125, 125) gives the first end, (130, 100) the second, and (65, 65) the first through its corner. A point such as (130, 136), about 46.9 from both centres, lies in both corners and on neither circle, and should still give the second. A position outside both squares should give null.

@@ -3,8 +3,9 @@
  * runway end. It also lets the user pick a runway end by tapping a large circular label at its
  * threshold. Each Draw renders the runways through AirfieldDetailRendering and uses the returned
  * screen threshold points to draw both circuits for the selected end. It then draws the labels and
- * records each label's rectangle in runwayEnds. Taps are hit-tested against those rectangles, so
- * selection only works after a Draw, and the hit areas always match the latest frame. Selection
+ * records each label's rectangle in runwayEnds. Taps are hit-tested against those rectangles and
+ * the circles inside them, so selection only works after a Draw, and the hit areas always match
+ * the latest frame. A circle under the tap beats the empty corner of any other label. Selection
  * goes through approachServices, whose SelectedRunwayEndChanged event invalidates the overlay so
  * the next Draw shows the new state.
  */
@@ -23,7 +24,8 @@
 		ApproachServices approachServices;
 		/// <summary>
 		/// Hit areas of the labels drawn in the last Draw, in drawing order; DrawLargeRunwayLabels
-		/// rebuilds the list from empty on every frame.
+		/// rebuilds the list from empty on every frame. Each rectangle is the square that encloses
+		/// the label's circle, and GetRunwayEndAt relies on that to work out the circle.
 		/// </summary>
 		List<KeyValuePair<RectangleF, RunwayEnd>> runwayEnds;
 
@@ -75,15 +77,35 @@
 
 		RunwayEnd GetRunwayEndAt(PointF position)
 		{
-			// The search runs from the newest entry back, so where two labels overlap, the one
-			// drawn last wins; that is the one on top.
+			// The search runs from the newest entry back, so where two circles overlap, the one
+			// drawn last wins; that is the one on top. A hit in the corner of a square, where
+			// nothing is painted, is only remembered, because the tap may still land on the
+			// visible circle of a label drawn earlier.
+			RunwayEnd cornerHit = null;
 			for (int i = runwayEnds.Count - 1; i >= 0; i--)
 			{
 				var pair = runwayEnds[i];
-				if (pair.Key.Contains(position))
-					return runwayEnds[i].Value;
-			}
-			return null;
+				if (!pair.Key.Contains(position))
+					continue;
+
+				if (IsInsideLabelCircle(pair.Key, position))
+					return pair.Value;
+
+				if (cornerHit == null)
+					cornerHit = pair.Value;
+			}
+			return cornerHit;
+		}
+
+		/// <summary>
+		/// Tells whether position lies on the circle drawn inside the given square hit area. The
+		/// circle shares the square's centre, and its radius is half the square's width.
+		/// </summary>
+		bool IsInsideLabelCircle(RectangleF hitArea, PointF position)
+		{
+			float radius = hitArea.Width / 2;
+			PointF centre = new PointF(hitArea.X + radius, hitArea.Y + radius);
+			return PolygonUtilities.CalculateDistance(centre, position) <= radius;
 		}
 
 		void OnDependentItemChanged(object sender, EventArgs e)
@@ -382,7 +404,8 @@
 				context.DrawText(text, font, rectangle, TextHAlign.Center, TextVAlign.Middle, false, textColor, backColor);
 
 				// The square around the circle is recorded as the hit area, so taps in its corners
-				// also select this end.
+				// also select this end, unless they land on another label's circle or in the
+				// corner of a label drawn later.
 				runwayEnds.Add(new KeyValuePair<RectangleF, RunwayEnd>(rectangle, runwayEnd));
 			}
 		}
